A single badly written level string in the children's test configuration stops the whole test dead. An unknown level type hides both answer panels and nothing follows. Other faults make the level's setup throw before the prompt plays, and clicking is never enabled. These faults include a missing or non-numeric field, a right-answer count of zero or one that runs past the string, a right slot outside the panel, and a word without its form digit in the first part. Any of them leaves the child stuck with no way to finish. Instead, a malformed level should be reported clearly, with what is wrong, and passed over, so that the test continues to the next level, part and result. A part's introduction must still play even when its first level is the broken one.

InitGame reads the next level string with int.Parse and fixed indexes. It builds _wordIDList and _rightIDList and starts InitGame_2, which fills the slots 0.2 s later and then plays the prompt. Clicking opens only in the callback of the prompt sound. Every failure before that callback therefore leaves _canClick false for good. No timer or other path moves the test forward, so the child is stuck. The InitGame comment even states this for an unknown type: both panels are hidden, the error is logged, and "the part stalls with no clickable level."

Unknown types are not the only way to stall. A right-answer count of 0 leaves _rightIDList empty, and InitGame_2 then throws on _rightIDList[0] inside the coroutine. The prompt is never played. A count larger than the fields that follow makes int.Parse index past the array inside InitGame. A negative count makes the while loop run until it indexes out of range. A right slot larger than the word count throws when InitGame_2 looks up _wordIDList[_rightWordID]. A right slot larger than the panel throws later, in OnClickGo, on the first wrong click. In the first part (case 1 of InitGame_2), a word written without a dot throws on Split('.')[1]. If the panel's AnsList has more slots than the string has words, InitGame_2 indexes _wordIDList past its end. None of these is caught, and all of them come from hand-edited configuration.

I want one place that decides whether a level string is playable and hands back its parts. InitGame then works from that result. The check needs the type (3 or 4) and enough fields for that type's words plus the count. The panel for the type must not have more slots than the string has words. Each word must start with a number of at least 1. The right-answer count must be between 1 and the panel's slot count, and it must be followed by that many slot numbers, each from 1 to the slot count. Fields after those stay ignored, as the present parser ignores them. int.TryParse accepts the same surrounding whitespace that int.Parse does, so strings that work today still pass.

The form digit after the dot is read only when _curreGameID is 1. The other parts read only the number before the dot. The check therefore requires the form digit only in that part. Requiring it everywhere could reject configuration that works today for parts 2 and 3. When InitGame runs, _curreGameID already names the part being played, because OnPhaseStart and NextLevel raise it before the part's starter runs.

The check reports failure through a bool and an error text rather than an exception. The file's own error handling is Debug.LogError, and the keys of the failing level are then available at the call site. The log keeps the existing "配置填写有误！" prefix and adds the part number, the level number and which rule failed, with the offending string. Today a config writer only learns that something is wrong somewhere.

I considered checking all nine strings when a part loads and dropping the bad ones from _levelList. That has a cost. The jump rules in NextLevel are written for nine positions and skip by consuming the next string. With fewer strings, a jump can consume the last level and make InitGame read an empty list. Dropping would also mean deduplicating and reworking the three StartGame methods. Checking at play time keeps nine positions in every part, leaves the jump arithmetic and _allLevelNum untouched, and keeps the change where the failure happens.

A rejected level is treated as played. _curreLevelNum has already been raised, and the string is still removed at the end of InitGame as before. Both panels are hidden as the unknown-type branch does today. InitGame then starts NextLevel without a jump, so after its usual 2 s the next level, the next part or GameOver follows. If the last level of a part is broken, NextLevel sees _curreLevelNum equal to _allLevelNum and moves to the next part, as it would after a normal level. _canClick is already false at that point, so stray clicks during the pause are ignored.

A skipped level changes neither wrongNum nor curreGameRightTime. A broken entry neither counts as a mistake nor breaks or extends the child's streak. A part whose nine strings are all broken therefore ends with no mistakes and scores 1 in GameOver. That is an imperfect result. The alternative is a test that never finishes and never reports anything, and the error log makes the faulty configuration obvious.

One behaviour would break quietly. InitGame_2 plays the part's introduction only when _curreLevelNum is 1. If the first level is skipped, the first level actually shown is number 2, and the child would hear no "start"/"step_1", "step_2" or "step_3" before it. I track this with a private flag instead of the level number. It starts true, the first InitGame_2 of a part clears it before choosing the introduction, and NextGame sets it again when it resets _curreLevelNum for the next part. The comment in NextGame that says InitGame_2 uses the level counter for the introduction has to change accordingly. In InitGame_2, the comment about AnsList not being longer than the word list can now say that the check guarantees this.

Here is one example, in any part, with the string "3;4.0;7.1;2.0;0". Today InitGame builds three words and an empty right list and starts InitGame_2. After 0.2 s InitGame_2 throws on _rightIDList[0]. No prompt plays, clicking never opens, and the test is frozen. With the new lines, the check rejects the string because the right-answer count is below 1. Both panels hide, the error is logged with the part, level and string, and 2 s later the next level starts normally.

A second example is "3;4;7.1;2.0;1;2". In the first part, InitGame accepts it today. InitGame_2 then throws on the missing form digit of "4", and the test freezes. With the new lines it is rejected in that part and skipped. In parts 2 and 3 the same string is accepted exactly as today, slot 2 (word 7) becomes the target, and nothing changes. A valid string such as "4;1.0;2.1;3.0;4.1;2;1;3" gives the same four words and the right list [1, 3] as the present parser, and it opens the four-answer panel in the same order.

Tests should pin down a few things. Each rejection rule should be covered: type other than 3 or 4, too few fields, a word number below 1 or non-numeric, a missing form digit only when _curreGameID is 1, a count of 0, a count above the slot count, a missing slot field, and a slot above the panel size. Every valid string should parse to the same lists as before. A broken first level should still lead to the part's introduction on the next level. A broken ninth level should end the part and start the next one.

@@ -105,6 +105,12 @@
         /// jump in NextLevel.
         /// </summary>
         private int curreGameRightTime = 0;
+        /// <summary>
+        /// True until the first level of the current part reaches InitGame_2, which then plays the
+        /// part's introduction; NextGame sets it again for the next part. Levels skipped for a
+        /// broken config entry leave it set.
+        /// </summary>
+        private bool _needIntro = true;
 
         string action = string.Empty;
 
@@ -321,8 +327,9 @@
         /// <summary>
         /// Starts the next level from the front of _levelList. A string "3;4.0;7.1;2.0;1;2" is
         /// three words (4.0, 7.1, 2.0), one right answer, and slot 2 is right; a type 4 string has
-        /// four words before the count. Any other type hides both panels and logs an error, and no
-        /// InitGame_2 runs, so the part stalls with no clickable level.
+        /// four words before the count. A string that TryParseLevel rejects hides both panels,
+        /// logs what is wrong with it, and is passed over after NextLevel's usual wait, so the
+        /// test goes on instead of stalling with no clickable level.
         /// </summary>
         private void InitGame()
         {
@@ -330,64 +337,40 @@
             Debug.Log("step" + _curreLevelNum);
             // _levelList[0] must exist; InitGame is only called while levels remain, because
             // NextLevel stops when _curreLevelNum reaches the level count.
-            string[] _strArr = _levelList[0].Split(';');
-            int _type = int.Parse(_strArr[0]);
-            if(_type == 3)
-            {
-                // Slides the current panel out and back, then after 0.2 s shows the three-answer
-                // panel; InitGame_2 waits the same 0.2 s, so the slots are refilled at the moment
-                // the panel switches.
-                YoYoGO(ThreeAnsGO.gameObject);
-                StartCoroutine(ShowThreeGO());
-                _wordIDList = new List<string>();
-                _wordIDList.Add(_strArr[1]);
-                _wordIDList.Add(_strArr[2]);
-                _wordIDList.Add(_strArr[3]);
-
-                _rightIDList = new List<int>();
-                // The count field is followed by that many one-based slot numbers; for "…;2;1;3"
-                // the right slots are 1 and 3.
-                int _rightIDLength = int.Parse(_strArr[4]);
-                int _id = 5;
-                while(_rightIDLength != 0)
-                {
-                    _rightIDList.Add(int.Parse(_strArr[_id]));
-                    _id++;
-                    _rightIDLength--;
-                }
-
-                _isThreeAnswers = true;
+            int _type;
+            List<string> _words;
+            List<int> _rights;
+            string _error;
+            if (TryParseLevel(_levelList[0], out _type, out _words, out _rights, out _error))
+            {
+                // Slides the current panel out and back, then after 0.2 s shows the panel for
+                // this type; InitGame_2 waits the same 0.2 s, so the slots are refilled at the
+                // moment the panel switches.
+                _isThreeAnswers = _type == 3;
+                if (_isThreeAnswers)
+                {
+                    YoYoGO(ThreeAnsGO.gameObject);
+                    StartCoroutine(ShowThreeGO());
+                }
+                else
+                {
+                    YoYoGO(FourAnsGO.gameObject);
+                    StartCoroutine(ShowFourGO());
+                }
+                _wordIDList = _words;
+                // One-based slot numbers; for "…;2;1;3" the right slots are 1 and 3.
+                _rightIDList = _rights;
                 // The slot count passed here picks the panel InitGame_2 fills.
-                StartCoroutine(InitGame_2(3));
-            }
-            else if(_type == 4)
-            {
-                YoYoGO(FourAnsGO.gameObject);
-                StartCoroutine(ShowFourGO());
-                _wordIDList = new List<string>();
-                _wordIDList.Add(_strArr[1]);
-                _wordIDList.Add(_strArr[2]);
-                _wordIDList.Add(_strArr[3]);
-                _wordIDList.Add(_strArr[4]);
-
-                _rightIDList = new List<int>();
-                int _rightIDLength = int.Parse(_strArr[5]);
-                int _id = 6;
-                while (_rightIDLength != 0)
-                {
-                    _rightIDList.Add(int.Parse(_strArr[_id]));
-                    _id++;
-                    _rightIDLength--;
-                }
-                _isThreeAnswers = false;
-                StartCoroutine(InitGame_2(4));
+                StartCoroutine(InitGame_2(_type));
             }
             else
             {
-                // A level with an unknown type still counts as played and is removed below.
+                // A rejected level still counts as played and is removed below; it adds no
+                // mistake and leaves the streak as it was.
                 ThreeAnsGO.gameObject.SetActive(false);
                 FourAnsGO.gameObject.SetActive(false);
-                Debug.LogError("配置填写有误！");
+                Debug.LogError("配置填写有误！" + " part " + _curreGameID + " level " + _curreLevelNum + ": " + _error);
+                StartCoroutine(NextLevel());
             }
 
             // The level just started is removed so the next InitGame reads the following entry.
@@ -395,6 +378,88 @@
             {
                 _levelList.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Checks one level string for the current part and, if it can be played, splits it into
+        /// its type, word entries and one-based right slots. The type must be 3 or 4, and the
+        /// panel for that type must not have more slots than the string has words. Each word must
+        /// start with a number of at least 1, and in part 1 it must also carry the form number
+        /// after the dot. The right-answer count must be from 1 to the panel's slot count and be
+        /// followed by that many slot numbers, each from 1 to the slot count. Later fields are
+        /// ignored. On failure error says which rule was broken.
+        /// </summary>
+        private bool TryParseLevel(string levelStr, out int type, out List<string> wordIDs, out List<int> rightIDs, out string error)
+        {
+            type = 0;
+            wordIDs = new List<string>();
+            rightIDs = new List<int>();
+            error = string.Empty;
+
+            if (string.IsNullOrEmpty(levelStr))
+            {
+                error = "empty level string";
+                return false;
+            }
+            string[] _strArr = levelStr.Split(';');
+            if (!int.TryParse(_strArr[0], out type) || (type != 3 && type != 4))
+            {
+                error = "unknown type in \"" + levelStr + "\"";
+                return false;
+            }
+            // The type's word fields and the right-answer count must all be present.
+            if (_strArr.Length < type + 2)
+            {
+                error = "missing fields in \"" + levelStr + "\"";
+                return false;
+            }
+            // InitGame_2 fills every slot of the panel from the word list.
+            int _slotCount = type == 3 ? ThreeAnsGO.AnsList.Count : FourAnsGO.AnsList.Count;
+            if (_slotCount > type)
+            {
+                error = "panel has " + _slotCount + " slots for " + type + " words";
+                return false;
+            }
+            for (int i = 1; i <= type; i++)
+            {
+                string[] _parts = _strArr[i].Split('.');
+                int _wordNum;
+                int _uorD;
+                if (!int.TryParse(_parts[0], out _wordNum) || _wordNum < 1)
+                {
+                    error = "bad word \"" + _strArr[i] + "\" in \"" + levelStr + "\"";
+                    return false;
+                }
+                // Only part 1 reads the upper or lower form after the dot.
+                if (_curreGameID == 1 && (_parts.Length < 2 || !int.TryParse(_parts[1], out _uorD)))
+                {
+                    error = "word \"" + _strArr[i] + "\" has no form in \"" + levelStr + "\"";
+                    return false;
+                }
+                wordIDs.Add(_strArr[i]);
+            }
+            int _rightIDLength;
+            if (!int.TryParse(_strArr[type + 1], out _rightIDLength) || _rightIDLength < 1 || _rightIDLength > _slotCount)
+            {
+                error = "bad right answer count in \"" + levelStr + "\"";
+                return false;
+            }
+            if (_strArr.Length < type + 2 + _rightIDLength)
+            {
+                error = "missing right slots in \"" + levelStr + "\"";
+                return false;
+            }
+            for (int i = 0; i < _rightIDLength; i++)
+            {
+                int _rightID;
+                if (!int.TryParse(_strArr[type + 2 + i], out _rightID) || _rightID < 1 || _rightID > _slotCount)
+                {
+                    error = "right slot \"" + _strArr[type + 2 + i] + "\" out of range in \"" + levelStr + "\"";
+                    return false;
+                }
+                rightIDs.Add(_rightID);
+            }
+            return true;
         }
 
         /// <summary>
@@ -495,9 +560,9 @@
                     case 2:
                         for (int i = 0; i < ThreeAnsGO.AnsList.Count; i++)
                         {
-                            // A word entry "7.1" gives resource index 6; its slot i must be below
-                            // the word count, so the panel's AnsList must not be longer than the
-                            // words in the level string.
+                            // A word entry "7.1" gives resource index 6; TryParseLevel has made
+                            // sure the panel's AnsList is not longer than the words in the level
+                            // string, so slot i always has a word.
                             int _wordID = int.Parse(_wordIDList[i].Split('.')[0]) - 1;
                             int _kitID = 0;
 
@@ -622,11 +687,12 @@
                     WordPic.sprite = GameRes.GameResList[_rightGameID].ItemList[_rGameKitID].WordPic;
                     break;
             }
-            // Only the first level of a part plays an introduction before the prompt; part 1 plays
-            // "start" then "step_1", parts 2 and 3 play "step_2" or "step_3". Later levels go
-            // straight to the prompt.
-            if (_curreLevelNum == 1)
-            {
+            // Only the first level played in a part plays an introduction before the prompt; part
+            // 1 plays "start" then "step_1", parts 2 and 3 play "step_2" or "step_3". Later levels
+            // go straight to the prompt. A skipped broken level does not use up the introduction.
+            if (_needIntro)
+            {
+                _needIntro = false;
                 switch (_curreGameID)
                 {
                     case 2:
@@ -898,9 +964,10 @@
                     break;
             }
             wrongNum = 0;
-            // InitGame raises this to 1 for the first level of the new part, which InitGame_2 uses
-            // to play that part's introduction.
+            // InitGame raises this to 1 for the first level of the new part.
             _curreLevelNum = 0;
+            // The next level that reaches InitGame_2 plays the new part's introduction.
+            _needIntro = true;
             Debug.Log("NextGame");
             // Only parts 2 and 3 are started here; part 1 is started by OnPhaseStart.
             switch (_curreGameID)
